The total assets amount on the balance-sheet form is typed by hand, and nothing on the form compares it with the five asset rows above it. A slip in any of the six amounts goes unnoticed. Users should see the sum of the filled-in rows under the total whenever it differs, to the cent, from the total entered, or when the total is blank or unreadable. Nothing should appear when the figures agree, when all rows are blank, or when a row holds something that is not a usable amount. The typed total must never be overwritten.

The total row is an ordinary text field. It shows Model.TotalAssets, and its callback goes to OnTotalAssetsChange, which assigns the typed string straight back to the same property. The comment beside the field says plainly that none of the methods here sums the other rows into it. The total and its parts are therefore six independent strings, and the form has no opinion on whether they fit together.

That is awkward for a balance sheet, because the total is the one figure on the asset side that can be checked from the others. Suppose the rows hold 1000, 250, 300, a blank and 5000, and the user types 6500 as the total. Today the field shows 6500 and the row says nothing more. The parts come to 6550, but the user only learns that by adding them up elsewhere.

The most obvious answer is to compute the total and write it into the model. I decide against that. The field is editable on purpose, the assignment is direct, and a total copied from a printed statement is information in its own right. Overwriting it would hide the very discrepancy that matters, and it would change what ends up in Model.TotalAssets for people who never asked for it. A read-only line that shows the computed sum leaves the decision with the user.

A button that copies the sum across is the middle road. It would need a choice of number format for the stored string, and I don't know from here what the code that later reads Model.TotalAssets accepts. A piece of text has no such consequence. It also adds no button and no input to the page, which matters a little because the page tests look up pencils and inputs by line.

The sum line belongs in RenderTotalAssetsText, directly after the h4 MudText that wraps the field. It sits in the same right-hand column, below the amount it comments on. I give it its own MudText with body1, so it reads as an annotation and does not inherit the heading size. Putting it inside the h4 wrapper would make it as loud as the total itself.

Sequence numbers need care, since these frames are written by hand with fixed literals. The total field ends at 218, and four numbers are free before the balance sheet card begins. The component, its typography, its child content and the text take exactly those four, 219 to 222. Within RenderTotalAssetsText the order still rises, from 206 to 219. Because the block is conditional, fixed numbers are what let the diff recognise it as appearing or disappearing without disturbing the frames before it. I note in a comment that the gap is used up, so the next person does not look for room there.

The wording is a small problem of its own. Labels in the total row come from StringTable and go through Translate, and a new phrase would need a new key and its translations in other files. A summation sign in front of the number needs neither and reads the same in every language. I write it as an escape so that the file's encoding does not matter.

The amounts are free text, so reading them is the delicate part. I parse with the current culture, because that is how a user would expect their own typing to be understood, and I format the result with the same culture. NumberStyles.Number accepts signs, surrounding spaces and group separators, so a pasted 1,000.00 works under en-US. The price is that .NET is lenient about where group separators stand: under en-US, 1,5 reads as 15. Refusing separators would silence the line for every grouped amount, which seems worse, and a misread figure at least shows up in the displayed sum.

Blank rows count as nothing and are skipped, since a company without stocks will probably leave that row empty. If every row is blank there is no sum to speak of, and the method reports that, so a user who only enters a total is not told that it should be 0.00. If a row holds something unreadable, such as n/a, I show nothing at all. A sum that quietly drops one row would look authoritative and be wrong.

The total is treated differently from the rows. When it is blank or cannot be read, the sum is still worth showing, because the parts are sound and the user is probably about to fill in that field. When it can be read, it is rounded to two decimals and compared with the sum, which is rounded the same way. Rounding both sides keeps the line honest: it never shows a number that looks identical to a total typed in cents. Rows of 1.001 and 2 against a total of 3 stay quiet, as both come to 3.00.

There is one way this could do real damage. The calculation runs while the page renders, and decimal addition throws on overflow, so an absurdly long row of digits could take the page down. I treat any amount beyond a tenth of decimal.MaxValue as unreadable. Five amounts inside that bound cannot overflow when added together, and no real balance sheet comes near it. That avoids a catch block in the render path.

With the new behaviour the first example changes visibly. Under en-US, rows of 1000, 250, 300, a blank and 5000 with a total of 6500 give the sum line with 6,550.00 beneath the field, while Model.TotalAssets still holds 6500. Once the user corrects the total to 6550, or to 6,550.00, the line disappears. If instead the blank row becomes n/a, the line goes away whatever the total is, because the parts no longer add up to anything trustworthy.

Keeping the line current should need no extra wiring. The total's callback is created with this page as receiver, so the page renders again after a change to the total, and the callbacks of the five rows probably work the same way. The hint is derived from the model on each render and is stored nowhere, so there is no second copy to fall out of step. It is worked out twice per render when it shows, once to decide and once for the deferred text, which is negligible for five short strings.

Tests should set the culture explicitly, since both reading and formatting depend on it. I would pin the mismatch with its formatted figure, agreement between differently written totals, a blank total, all rows blank, and one unreadable row. Two more are worth having: an oversized number that must render without an exception, and a check that Model.TotalAssets is unchanged while the sum is on display. A final case should change one row after the line has appeared and expect the new sum, which confirms the assumption about rendering.

@@ -6,13 +6,16 @@
  * with a text field bound to a string on Model. The button calls SearchAccountsByLine with the
  * row's label key, and the field's change callback writes the typed text back to Model. All rows
  * read the shared flags IsDisabled, IsDense, IsOutlined and UseLargeTypo, and the total row also
- * reads Placeholder.
+ * reads Placeholder. Below the total field, the sum of the five editable rows is shown as plain
+ * text whenever it does not match the total that was typed. The sum is only displayed and is
+ * never written to Model.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using Resources;
+using System.Globalization;
 
 namespace zalvoTro.PCD.Pages
 {
@@ -368,7 +371,8 @@
 
         /// <summary>
         /// Keeps the 5 and 7 column split. The right column holds h4 text instead of a paper panel,
-        /// and it has no info button, so this row offers no account search.
+        /// and it has no info button, so this row offers no account search. Under the h4 text the
+        /// column can also show the sum of the five editable rows.
         /// </summary>
         private void RenderTotalAssetsRow(RenderTreeBuilder builder)
         {
@@ -398,7 +402,8 @@
 
         /// <summary>
         /// Wraps the total field in MudText with Typo.h4. This is the only row whose input sits in
-        /// larger heading typography rather than in a panel.
+        /// larger heading typography rather than in a panel. When AssetSumHint has something to
+        /// say, a second MudText in body1 follows below the field.
         /// </summary>
         private void RenderTotalAssetsText(RenderTreeBuilder builder)
         {
@@ -406,6 +411,21 @@
             builder.AddComponentParameter(205, StringTable.TypoName(), Typo.h4);
             builder.AddAttribute(206, StringTable.ChildContentName(), new RenderFragment(RenderTotalAssetsField));
             builder.CloseComponent();
+            // The hint uses 219 to 222, the numbers between the total field (up to 218) and the
+            // balance sheet card (from 223). That gap is full with these four.
+            if (AssetSumHint().Length > 0)
+            {
+                builder.OpenComponent<MudText>(219);
+                builder.AddComponentParameter(220, StringTable.TypoName(), Typo.body1);
+                builder.AddAttribute(221, StringTable.ChildContentName(), new RenderFragment(RenderAssetSumHintText));
+                builder.CloseComponent();
+            }
+        }
+
+        private void RenderAssetSumHintText(RenderTreeBuilder builder)
+        {
+            // Not translated: the hint is only a summation sign and a number.
+            builder.AddContent(222, AssetSumHint());
         }
 
         private void RenderTotalAssetsField(RenderTreeBuilder builder)
@@ -414,7 +434,8 @@
             // include Placeholder, a literal true, IsOutlined, a start adornment with
             // StringTable.AdornmentText() in Color.Info, and the value Model.TotalAssets. The
             // methods here write TotalAssets only through OnTotalAssetsChange. None of them sums
-            // the other rows into it.
+            // the other rows into it. The sum of the rows is only shown below this field, by
+            // RenderTotalAssetsText, when it differs from the typed total.
             TypeInference.RenderAdornedTextField<string>(builder, 207, 208, StringTable.AmountLabel(), 209, Variant.Outlined, 210, Margin.Dense, 211, Placeholder, 212, true, 213, IsOutlined, 214, Adornment.Start, 215, StringTable.AdornmentText(), 216, Color.Info, 217, Model.TotalAssets, 218, EventCallback.Factory.Create<string>(this, OnTotalAssetsChange));
         }
 
@@ -491,9 +512,74 @@
         private void OnFixedAssetsChange(string value) => Model.FixedAssets = value;
         /// <summary>
         /// TotalAssets is set from its own field the same way as the editable rows, through this
-        /// direct assignment.
+        /// direct assignment. A total that does not match the rows is stored all the same; the
+        /// mismatch is only pointed out by AssetSumHint.
         /// </summary>
         private void OnTotalAssetsChange(string value) => Model.TotalAssets = value;
+
+        // The Greek capital sigma, written as an escape so the file encoding does not matter.
+        private const string AssetSumPrefix = "\u03A3 ";
+
+        /// <summary>
+        /// Returns the text shown under the total field, or an empty string when there is nothing
+        /// to point out. A total that is blank or cannot be read counts as different from the sum,
+        /// so the sum is shown in that case too.
+        /// </summary>
+        private string AssetSumHint()
+        {
+            if (!TrySumAssetRows(out decimal sum))
+            {
+                return string.Empty;
+            }
+            if (TryReadAmount(Model.TotalAssets, out decimal total) && decimal.Round(total, 2) == sum)
+            {
+                return string.Empty;
+            }
+            return AssetSumPrefix + sum.ToString("N2", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Adds up the five editable rows and rounds the result to two decimals. Blank rows are
+        /// skipped. Returns false when all rows are blank or when a filled row cannot be read,
+        /// because a sum that leaves out a row would be misleading.
+        /// </summary>
+        private bool TrySumAssetRows(out decimal sum)
+        {
+            sum = 0m;
+            bool anyFilled = false;
+            string[] rows =
+            {
+                Model.LiquidFounds,
+                Model.Receivables,
+                Model.Stocks,
+                Model.OngoingWork,
+                Model.FixedAssets
+            };
+            foreach (string row in rows)
+            {
+                if (string.IsNullOrWhiteSpace(row))
+                {
+                    continue;
+                }
+                if (!TryReadAmount(row, out decimal amount))
+                {
+                    return false;
+                }
+                sum += amount;
+                anyFilled = true;
+            }
+            sum = decimal.Round(sum, 2);
+            return anyFilled;
+        }
+
+        /// <summary>
+        /// Reads an amount the way the current culture writes it, group separators included.
+        /// Amounts beyond a tenth of decimal.MaxValue count as unreadable, so adding five of them
+        /// cannot overflow while the page renders.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount) =>
+            decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount)
+            && Math.Abs(amount) <= decimal.MaxValue / 10;
         #endregion
     }
 }
